Downloading text over HTTP only works for responses labelled as plain text or script. A server that answers with JSON or XML under a standard application type, such as application/json, gets nothing back. The agent id lookup parses its answer as JSON, so it falls back to the default id and tries the web again on every call. The body is also always decoded with the machine's default encoding, even when the server names a charset, which garbles non-ASCII text. JSON and XML bodies should be accepted, and a declared charset should be honoured.

Today GetUrlText(Uri, Coding, TimeOut) creates an HttpWebRequest and sets its timeout. It then checks the response's ContentType before reading anything. The check lowercases the header and rejects the response unless it starts with "text/" or contains "javascript". A rejected response gives null. An accepted one is read with a StreamReader built on the Coding argument. The one-argument overload always passes Encoding.Default and 30 seconds. The header's own declaration of how the body is encoded is never consulted.

getAgentid shows the cost of the content-type check. It calls the one-argument overload for the agent id endpoint and hands the result straight to JsonConvert.DeserializeObject<agentid>. The body is parsed as JSON, so an endpoint that labels it correctly probably sends application/json or something close. Such a header neither starts with "text/" nor contains "javascript", so GetUrlText returns null. Json.NET then throws on the null argument and the catch assigns "220560". That fallback is never saved, so each later call repeats the same failing request. The only thing keeping the lookup alive is the server happening to mislabel JSON as text.

The encoding problem is separate but lives in the same method. A response with "text/plain; charset=utf-8" is read with Encoding.Default. On a system whose default is an ANSI code page, multibyte UTF-8 characters come out garbled. The server is telling us exactly how to decode the body, and we ignore it.

I want two things. The acceptance test should also admit JSON and XML media types, and the default overload should decode with the declared charset when there is one. Both decisions depend on the Content-Type string, so I am moving them into two small private helpers next to GetUrlText. IsTextContentType decides acceptance. GetResponseEncoding takes the header and a fallback encoding and returns the encoding to use.

For acceptance I keep the old rules exactly as they were applied. The whole lowercased header is still tested with StartsWith("text/") and for "javascript" anywhere, so every response accepted today is still accepted. On top of that, I take the media type, meaning the part before the first semicolon, trimmed and lowercased. I accept it when it ends in "/json", "+json", "/xml" or "+xml". That covers application/json and application/xml, plus structured suffixes like application/problem+json or application/rss+xml. Matching on suffixes of the media type, rather than searching the whole header for "json", keeps a parameter value from accidentally qualifying a binary response. A missing or empty ContentType now returns false explicitly. Before, ToLower on a null header threw inside the try and the bare catch turned that into null, so the caller sees the same null either way.

For the charset I parse the parameters myself instead of relying on the response object's own character-set property. That property can report a default for text types that declare no charset, and then I could not tell "declared" from "assumed". The fallback must stay the machine default so that today's undeclared responses decode exactly as they do now. GetResponseEncoding splits on semicolons and skips the media type. It looks for a parameter whose name is "charset" in any case, trims the value and strips surrounding quotes. It then asks Encoding.GetEncoding for it. An empty value, a missing parameter or a name that GetEncoding rejects with ArgumentException all give the fallback. The last case also covers legacy code pages when no encoding provider is registered on the runtime. None of these cases can make the download fail where it succeeded before.

I want to keep the explicit-encoding overload's contract. A caller who passes a concrete Coding asked for that encoding and should still get it, even if the server declares something else. So the rule is that a non-null Coding always wins, and a null Coding means "use the declared charset, else Encoding.Default". The reader is built with Coding ?? GetResponseEncoding(Response.ContentType, Encoding.Default). The one-argument overload now passes null instead of Encoding.Default. Passing null through the public overload used to make the StreamReader constructor throw ArgumentNullException, which the catch turned into null. Nobody could have relied on that as a useful result, so giving null a meaning is a compatible extension. I document it on the overload.

An alternative would be to drop the content-type filter entirely and read every body. That would let binary responses reach callers as garbage strings, and the filter exists for a reason. Adding a second public overload that takes a list of accepted types is another option, but it pushes the decision onto every caller. What is missing is a better definition of "text", not a configurable one.

Two examples show the difference. Take a response with Content-Type "application/json; charset=utf-8" and body {"AgentID":"123"}. Under the present lines the type check fails and GetUrlText returns null. getAgentid catches the deserialize failure and returns "220560" without saving anything. Under the new lines the media type "application/json" ends in "/json" and is accepted. The charset resolves to UTF-8 and the body reads back unchanged. getAgentid stores "123" under the username and returns it, and the next call is served from the registry.

Second, take "text/plain; charset=utf-8" with a body holding Chinese characters, on a system whose default encoding is a double-byte ANSI code page. Today the response is accepted but read with that code page, so the characters come out wrong. With the change, the one-argument overload decodes it as UTF-8. A response of "image/png" still yields null under both versions, and a bare "text/html" with no charset is still read with Encoding.Default.

Some behaviour stays exactly as it is. The timeout conversion and the early-return path are unchanged, and the finally block still closes reader, stream and response. Every failure still maps to null through the existing catches. The StreamReader overload used still detects byte order marks, so a BOM in the body still overrides both the declared and the fallback encoding, as it does today. The request itself, meaning the URL, its query string and the method, is untouched, so nothing the server relies on changes.

Apart from the method, only comments need to follow. The file header should say that the download accepts JSON and XML and honours the declared charset. The comment in getAgentid about the null case stays accurate but should mention that JSON answers now come through. The one-argument overload's comment currently says it uses the system's default encoding, which stops being true once it passes null. Other callers of GetSetting, SaveSetting, SetSkin and the rest are unaffected.

Tests should pin acceptance and decoding through the public method, since the helpers are private. A local HttpListener on a loopback port can serve fixed responses. application/json with a UTF-8 body containing non-ASCII characters should come back intact from GetUrlText(Uri). The same response fetched with an explicit Encoding.ASCII should come back decoded as ASCII, which shows that an explicit argument still wins. "application/atom+xml" should be accepted and "application/octet-stream" should still give null. A response with "charset=no-such-charset" should fall back to the default instead of returning null. A quoted charset, as in charset="utf-8", should be honoured, and a header with no charset should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Gathers application-wide helpers: settings kept in the registry and in INI files, an agent id
- * lookup, the skin switch, a time-based greeting, text download over HTTP, JSON wrapping,
+ * lookup, the skin switch, a time-based greeting, text download over HTTP (text, script, JSON and
+ * XML bodies, decoded with the charset the server declares unless one is given), JSON wrapping,
  * launching another program and daily log files. getAgentid ties several of them together: it
  * reads the registry through GetSetting, on a miss calls GetUrlText and Json.NET, then stores the
  * result with SaveSetting. Several helpers catch their own exceptions and return an empty, null or
@@ -84,8 +85,10 @@
                 if (AgentId == "")
                 {
                     string returnStr = GetUrlText(new Uri("http://api.vendor.example/CommonAPI/getagentid.ashx?username=" + Uri.EscapeDataString(username)));//网络获得字符串
-                    // If GetUrlText returned null or the body does not yield an object, the
-                    // deserialize call or the AgentID read throws and the catch below applies.
+                    // The body is parsed as JSON; GetUrlText accepts JSON content types and decodes
+                    // the body with the charset the server declares. If GetUrlText returned null or
+                    // the body does not yield an object, the deserialize call or the AgentID read
+                    // throws and the catch below applies.
                     agentid agent = JsonConvert.DeserializeObject<agentid>(returnStr);//转换为对象
                     AgentId = agent.AgentID;
                     SaveSetting(username, AgentId);
@@ -156,9 +159,16 @@
 
         public static string GetUrlText(Uri Uri)
         {
-            // Uses the system's default encoding and a 30-second timeout.
-            return GetUrlText(Uri, Encoding.Default, 30);
-        }
+            // Passes no fixed encoding, so the body is decoded with the charset named in the
+            // response's Content-Type, falling back to the system's default encoding when none is
+            // named or the name is unknown. Uses a 30-second timeout.
+            return GetUrlText(Uri, null, 30);
+        }
+        /// <summary>
+        /// Downloads a textual response body. A non-null Coding always wins over the charset the
+        /// server declares; a null Coding means the declared charset is used, with the system's
+        /// default encoding as the fallback. Returns null for non-text bodies and on any failure.
+        /// </summary>
         public static string GetUrlText(Uri Uri, Encoding Coding, int TimeOut)
         {
             WebResponse Response = null;
@@ -172,12 +182,12 @@
                 // 30000.
                 Request.Timeout = TimeOut * 1000;//设置超时时间
                 Response = Request.GetResponse();
-                if (!Response.ContentType.ToLower().StartsWith("text/") && Response.ContentType.ToLower().IndexOf("javascript") < 0)
+                if (!IsTextContentType(Response.ContentType))
                     return null;//如果返回的不是文本格式 就不返回内容
 
                 //返回内容的处理
                 stream = Response.GetResponseStream();
-                Sr = new StreamReader(stream, Coding);
+                Sr = new StreamReader(stream, Coding ?? GetResponseEncoding(Response.ContentType, Encoding.Default));
                 string All = Sr.ReadToEnd();
                 return All;
             }
@@ -210,6 +220,74 @@
                     Response.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether a Content-Type names a body that can be read as text: any text/ type,
+        /// anything mentioning javascript, and JSON or XML types such as application/json or
+        /// application/rss+xml. A missing Content-Type counts as not text.
+        /// </summary>
+        private static bool IsTextContentType(string ContentType)
+        {
+            if (string.IsNullOrEmpty(ContentType))
+            {
+                return false;
+            }
+            string lowered = ContentType.ToLower();
+            if (lowered.StartsWith("text/") || lowered.IndexOf("javascript") >= 0)
+            {
+                return true;
+            }
+            // Only the media type before any parameters decides, so application/json,
+            // application/xml and suffixes such as application/problem+json or
+            // application/atom+xml are accepted.
+            string mediaType = lowered.Split(';')[0].Trim();
+            if (mediaType.EndsWith("/json") || mediaType.EndsWith("+json")
+                || mediaType.EndsWith("/xml") || mediaType.EndsWith("+xml"))
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Picks the encoding named by the charset parameter of a Content-Type such as
+        /// "application/json; charset=utf-8". Returns Fallback when there is no charset, the
+        /// value is empty or the name is not one the system knows.
+        /// </summary>
+        private static Encoding GetResponseEncoding(string ContentType, Encoding Fallback)
+        {
+            if (string.IsNullOrEmpty(ContentType))
+            {
+                return Fallback;
+            }
+            string[] parts = ContentType.Split(';');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                int eq = part.IndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+                string name = part.Substring(0, eq).Trim();
+                if (!string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string charset = part.Substring(eq + 1).Trim().Trim('"', '\'');
+                if (charset.Length == 0)
+                {
+                    return Fallback;
+                }
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    return Fallback;
+                }
+            }
+            return Fallback;
         }
         #endregion
         #region json反序列化 反序列化
